A DOM entry takes a timestamp that is documented as UTC, yet a time given in local time is kept as local. On a machine outside UTC, such an entry sits hours away from entries holding real UTC times, although the moment is the same. Both the entry time and the order time should come out in UTC. UTC times, times of unspecified kind and the earliest-time marker must stay as they are.

The constructor documents `time` as a DOM timestamp in UTC, but the body assigns `time` and `orderTime` straight to the properties. Nothing looks at `DateTime.Kind`, so a value of kind Local goes in as wall clock time. That matters because `DateTime` comparison and subtraction ignore the kind: a local value and a UTC value for the same moment look like two different moments. The order time has the same weakness, and its description does not even say which time base applies.

Take a machine two hours ahead of UTC and a local time of 14:30. Today `Time` is 14:30 with kind Local, and compared with an entry stamped 12:30 UTC it appears two hours later, though both mean the same instant. With the conversion, `Time` is 12:30 with kind Utc and the two are equal. An input of 12:30 with kind Utc gives 12:30 Utc both before and after.

I convert in the constructor, because both values pass through it and every reader of the properties then benefits. Rejecting local values with an exception would also enforce the documented contract, but it would break callers that get an object today, and the right value can be computed from what they pass. Calling `ToUniversalTime` on everything would be wrong: it treats an unspecified kind as local and would shift times that already follow the documented contract. So only kind Local is converted. I also leave the kind of unspecified values alone instead of relabelling them as UTC, since relabelling could alter how they are formatted or serialised further on.

`QUAREVIAEpoch.EARLIEST_TIME` needs its own care. `Empty` uses it for both times, and other code probably compares against it to recognise a missing time. Its kind does not have to be checked, because the helper returns any value equal to it untouched, so the marker survives whatever its kind is. The mapper that builds these objects from data rows passes two timestamps and returns `Empty` in some cases; `Empty` keeps its times, and row timestamps change only if they arrive as local. The comment saying that values are stored unchecked stops being true, so it has to be reworded, and the descriptions of both time parameters should state the rule.

A test should pass a local time for each parameter and expect the result of `ToUniversalTime` with kind Utc. Checking the kind is important, because on a build machine running in UTC the clock reading does not move. Further cases should pin that UTC and unspecified values keep both ticks and kind, and that `Empty` still reports the earliest time twice. One limit remains: a local time inside the repeated hour at the end of daylight saving can be ambiguous, and the framework then picks an interpretation. Callers avoid that by passing UTC.

@@ -17,23 +17,25 @@
 		/// <param name="priceType">See <see cref="PriceType"/> for details</param>
 		/// <param name="price">Depth of Market price</param>
 		/// <param name="volume">Depth of Market volume</param>
-		/// <param name="time">DOM Timestamp in UTC time </param>
+		/// <param name="time">DOM Timestamp in UTC time. A value of kind Local is converted to UTC,
+		/// a value of unspecified kind is taken as UTC already</param>
 		/// <param name="exchangeOrderId">Order specific data</param>
 		/// <param name="exchangeOrderIdString">Order specific data</param>
 		/// <param name="orderVolume">Order specific data</param>
 		/// <param name="orderContributorId">Order specific data</param>
 		/// <param name="isOrderImplied">Order specific data</param>
-		/// <param name="orderTime">Order specific data</param>
+		/// <param name="orderTime">Order specific data, in UTC time. Treated in the same way as
+		/// <paramref name="time"/></param>
 		public DomData(PriceType priceType, double price, decimal volume, DateTime time,
 			ulong? exchangeOrderId, string exchangeOrderIdString, decimal? orderVolume, int? orderContributorId,
 			bool isOrderImplied, DateTime orderTime)
 		{
-			// Values are stored unchecked. Empty uses zero price and volume, EARLIEST_TIME for
-			// both times and no order data.
+			// Local times are converted to UTC, all other values are stored unchecked. Empty uses
+			// zero price and volume, EARLIEST_TIME for both times and no order data.
 			PriceType = priceType;
 			Price = price;
 			Volume = volume;
-			Time = time;
+			Time = ToUtc(time);
 			ExchangeOrderId = exchangeOrderId;
 			// A null order id string is stored as string.Empty, so ExchangeOrderIdString is never
 			// null.
@@ -41,7 +43,24 @@
 			OrderVolume = orderVolume;
 			OrderContributorId = orderContributorId;
 			IsOrderImplied = isOrderImplied;
-			OrderTime = orderTime;
+			OrderTime = ToUtc(orderTime);
+		}
+
+		/// <summary>
+		/// Converts a local time to UTC and returns any other time unchanged
+		/// </summary>
+		/// <param name="value">The time to convert</param>
+		/// <returns>The same moment in UTC time</returns>
+		private static DateTime ToUtc(DateTime value)
+		{
+			// EARLIEST_TIME marks a missing time and must not be shifted by a time zone offset.
+			if (value == QUAREVIAEpoch.EARLIEST_TIME)
+			{
+				return value;
+			}
+
+			// ToUniversalTime would also shift values of unspecified kind, which are UTC already.
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 		}
 
 		/// <summary>
